The repository is opened on a configuration location passed to its constructor, and the watcher observes that file. Several other parts still assume the standard configuration path. Reset checks for and copies the default file onto the standard path, not the watched file, so with any other location it changes nothing the repository reads. The missing-file error always names the standard path and carries no file name. YAML errors always cite "config.yaml". Everything the repository does and reports should refer to the file it was opened on. The public text parser keeps its current behaviour.

The constructor hands `configLocation` to the `FileSnapshotWatcher` and never keeps it. The watcher is the only part that knows which file the repository belongs to. Save goes through the watcher, so it writes to the right file. Every other place that needs a file name takes it from `ConfigPaths` or from a literal instead.

Reset is where this hurts most. It decides whether to write with `File.Exists(ConfigPaths.ConfigPath)` and then copies the default onto `ConfigPaths.ConfigPath`. Meanwhile it waits, through `_watcher!.WaitForChangeAsync(TimeSpan.FromSeconds(2))`, for a change to a file it never touches.

Take a repository opened on `C:\srv\custom\server.yaml`. Under the present lines, `Reset(false)` with an existing standard config sets `save` to false and returns without doing anything, even if `server.yaml` does not exist. If the standard config is missing, it copies the default there instead. The watcher on `server.yaml` sees nothing, the wait hits its two-second timeout, the `TimeoutException` is swallowed, and the caller believes the reset succeeded. Under the new lines the existence check and the copy target are both `_configLocation`. `server.yaml` is created or replaced, the watcher reports the change, and the wait completes.

The deletion path has the same blind spot. `OnServerConfigurationDeleted` builds its message from `ConfigPaths.ConfigFolderName + "/config.yaml"` for both the `{path}` and the `{to}` placeholders. For the repository above, the log would tell someone to copy the default to a file the server is not reading. The `FileNotFoundException` is created without a file name, so a caller catching it cannot tell which file is missing either.

The third spot is parsing. The private byte overload forwards to the public `ParseServerConfiguration(string, bool)`, and that passes `"config.yaml"` as the last argument of `YamlSerialization.LoadConfig`. That argument is probably the source name that ends up in parse error messages. A syntax error in `server.yaml` would then be reported against `config.yaml`.

The common cause is that the location is dropped after construction. The fix is to keep it in a readonly `_configLocation` field and use it in each of these places.

The assignment has to come before the `FileSnapshotWatcher` is created. The watcher may report the current content or its absence from inside its own constructor; the `true` argument hints at an initial read. The deletion callback and the parse path now both read the location, so it must already be set at that point. I leave the `_ensureExistsAndValid` assignment where it is. Moving it changes when the flag applies, which is a separate question from which file is named.

For parse errors I add a private `ConfigFileName` property that returns `Path.GetFileName(_configLocation)`. Only the file name goes to `LoadConfig`, not the whole path, because the current argument is a bare file name and error texts probably expect that form. If the location ends in a separator, `GetFileName` returns an empty string. In that case the property falls back to a `DefaultConfigFileName` constant holding the same `"config.yaml"` the code uses today, so no error message ever shows an empty source.

The public `ParseServerConfiguration(string, bool)` may be called from elsewhere with text that belongs to no file. Its signature and its `"config.yaml"` source name stay as they are. I could add an optional source-name parameter to it instead. That would change a public signature only to serve a private caller, and existing compiled callers would need to be rebuilt.

So the shared body moves into a private static `LoadServerConfiguration(string, bool, string)`. The public method calls it with `DefaultConfigFileName`. The byte overload gains a `sourceName` parameter and calls it with `validate` false. The comment about the watcher path passing no validator moves with the `LoadConfig` call, where it is still true. `OnServerConfigurationChanged` passes `ConfigFileName` when it parses a snapshot.

The deletion message keeps its template text and its `{cmd}` and `{from}` arguments unchanged. `{path}` and `{to}` become `_configLocation`. The default file is still looked up in the configuration folder; nothing about where the default lives changes, only where a copy must go. The `FileNotFoundException` now uses the two-argument constructor, so its `FileName` carries the location while its `Message` stays "Configuration does not exist". I split the very long call over several lines so the arguments can be read against the placeholders.

In Reset, the source of the copy stays `Path.Combine(ConfigPaths.ConfigFolder, ConfigPaths.ConfigDefaultFileName)`. Only the check and the target change. The comment above `save` now says the check concerns the watched location, and why the standard path would be wrong. The order of wait and copy stays, and so does the swallowed timeout for an unchanged copy. The header comment at the top of the file says Reset copies "over the configured path". I make it explicit that this is the constructor's location, the watched file and the file named in errors.

For the usual setup, where callers probably pass the standard configuration path as the location, every value used is probably the same as before. `File.Exists` and `File.Copy` get the same path, the message shows the path the caller gave (which may now be absolute rather than folder-relative), and `GetFileName` yields `config.yaml`. The difference only shows for other locations, and that is exactly where the present lines act on the wrong file.

A test should open the repository on a temporary `other.yaml` and check three things. `Reset(false)` should create that file from the default and leave the standard path alone. Deleting `other.yaml` with `ensureExistsAndValid` set should throw a `FileNotFoundException` whose `FileName` is the location. Malformed YAML should probably yield a `YamlError` snapshot whose exception mentions `other.yaml`. A last check should confirm that the public string parser still reports `config.yaml`.

@@ -5,7 +5,8 @@
  * error or Missing) replaces Configuration and is raised through ConfigurationChanged. With
  * ensureExistsAndValid set, parse failures, validation failures and a missing file are thrown
  * instead of recorded. Save writes serialized YAML through the watcher, and Reset copies the
- * default file over the configured path.
+ * default file over the location given to the constructor, which is the same file the watcher
+ * observes and the one that parse errors and the missing-file error name.
  */
 using System;
 using System.IO;
@@ -27,12 +28,39 @@
       private FileSnapshotWatcher? _watcher;
       private readonly bool _ensureExistsAndValid;
 
+      /// <summary>
+      /// Name used in parse errors when no file name can be taken from a location, and by the
+      /// public parser, which reads text that belongs to no file.
+      /// </summary>
+      private const string DefaultConfigFileName = "config.yaml";
+
+      /// <summary>
+      /// The file the watcher observes. Reset writes to it and the error texts name it, so
+      /// everything the repository does refers to the file the configuration is read from.
+      /// </summary>
+      private readonly string _configLocation;
+
+      /// <summary>
+      /// File name of the watched location, reported as the source of YAML errors.
+      /// </summary>
+      private string ConfigFileName
+      {
+         get
+         {
+            var name = Path.GetFileName(_configLocation);
+            return string.IsNullOrEmpty(name) ? DefaultConfigFileName : name;
+         }
+      }
+
       public ServerConfigurationSnapshot Configuration { get; private set; }
 
       public event EventHandler<ServerConfigurationSnapshot>? ConfigurationChanged;
 
       public YamlConfigurationRepository(string configLocation, bool watchForChanges, bool ensureExistsAndValid)
       {
+         // The location is stored before the watcher starts, because the watcher may report the
+         // current content or its absence right away and both callbacks name the file.
+         _configLocation = configLocation;
          _watcher = new FileSnapshotWatcher(configLocation, watchForChanges, true, OnServerConfigurationChanged, OnServerConfigurationDeleted);
          _ensureExistsAndValid = ensureExistsAndValid;
       }
@@ -43,7 +71,8 @@
 
          try
          {
-            sc = ParseServerConfiguration(snapshot.First);
+            // Errors name the watched file rather than a fixed file name.
+            sc = ParseServerConfiguration(snapshot.First, ConfigFileName);
          }
          catch (Exception exc)
          {
@@ -84,7 +113,12 @@
       {
          if (_ensureExistsAndValid)
          {
-            throw ExceptionTracker.LogErrorFormat(new FileNotFoundException("Configuration does not exist"), @"Configuration file {path:l} does not exist. If this is a new installation, use {cmd:l} to create one or copy {from:l} to {to:l}.", new object[] { ConfigPaths.ConfigFolderName + "/config.yaml", "pritemex.exe install", ConfigPaths.ConfigFolderName + "/config-default.yaml", ConfigPaths.ConfigFolderName + "/config.yaml" });
+            // The message names the watched location, which is where a copy of the default has to
+            // go; the default itself is still looked up in the configuration folder.
+            throw ExceptionTracker.LogErrorFormat(
+               new FileNotFoundException("Configuration does not exist", _configLocation),
+               @"Configuration file {path:l} does not exist. If this is a new installation, use {cmd:l} to create one or copy {from:l} to {to:l}.",
+               new object[] { _configLocation, "pritemex.exe install", ConfigPaths.ConfigFolderName + "/config-default.yaml", _configLocation });
          }
 
          SetConfiguration(ServerConfigurationSnapshot.Missing);
@@ -107,9 +141,11 @@
 
       public async Task Reset(bool overwrite)
       {
-         // Without overwrite the default is copied only when no configuration file exists yet;
-         // with it the file is always replaced.
-         var save = overwrite || !File.Exists(ConfigPaths.ConfigPath);
+         // Without overwrite the default is copied only when no configuration file exists yet at
+         // the watched location; with it that file is always replaced. Checking and writing the
+         // standard configuration path instead would leave the watched file untouched whenever the
+         // repository was opened on another location, and the wait below would just time out.
+         var save = overwrite || !File.Exists(_configLocation);
 
          // The wait starts before the copy so the change the copy causes cannot be missed, and it
          // times out after two seconds.
@@ -117,7 +153,7 @@
 
          if (save)
          {
-            File.Copy(Path.Combine(ConfigPaths.ConfigFolder, ConfigPaths.ConfigDefaultFileName), ConfigPaths.ConfigPath, overwrite);
+            File.Copy(Path.Combine(ConfigPaths.ConfigFolder, ConfigPaths.ConfigDefaultFileName), _configLocation, overwrite);
          }
 
          // A copy that leaves the content as it was raises no change, so the wait gives up quietly.
@@ -130,19 +166,25 @@
          }
       }
 
-      private static ServerConfigurationYaml ParseServerConfiguration(byte[] configuration)
+      private static ServerConfigurationYaml ParseServerConfiguration(byte[] configuration, string sourceName)
       {
          using var ms = new MemoryStream(configuration);
          using var sr = new StreamReader(ms, Encoding.UTF8);
          // Bytes are decoded as UTF-8, the encoding Save writes.
-         return ParseServerConfiguration(sr.ReadToEnd());
+         return LoadServerConfiguration(sr.ReadToEnd(), false, sourceName);
       }
 
       public static ServerConfigurationYaml ParseServerConfiguration(string configuration, bool validate = false)
+      {
+         // Text passed here belongs to no particular file, so errors keep naming the default file.
+         return LoadServerConfiguration(configuration, validate, DefaultConfigFileName);
+      }
+
+      private static ServerConfigurationYaml LoadServerConfiguration(string configuration, bool validate, string sourceName)
       {
          // The watcher path passes no validator here because OnServerConfigurationChanged
          // validates afterwards and records failures separately.
-         return YamlSerialization.LoadConfig<ServerConfigurationYaml>(configuration, () => new ServerConfigurationNodeOverride(), validate ? new ServerConfigurationYamlValidator() : null, "config.yaml");
+         return YamlSerialization.LoadConfig<ServerConfigurationYaml>(configuration, () => new ServerConfigurationNodeOverride(), validate ? new ServerConfigurationYamlValidator() : null, sourceName);
       }
 
       public void Dispose()
